A Linux console font may keep its glyphs in an order of its own and carry a list saying which Unicode characters each glyph draws. We ignore that list and take the first 256 glyphs as code page 437, so with a Latin-ordered font the frames, shades and accented letters on the text screen come out as unrelated glyphs. Such fonts should show the right glyph for every code page 437 character they list, in both PSF versions. Characters a font doesn't list, and fonts with no list, should look as they do today.

The text screen asks for glyphs by character byte, and the class promises that the byte means code page 437. For a BIOS dump that holds by construction. For a console font it holds only if whoever made the font happened to use that order, because loading ends by slicing 256 glyphs from `start` and handing them over as they lie.

PSF files have a remedy for this. After the glyphs, a font can carry a table that gives, for each glyph in turn, the Unicode characters it draws. PSF 1 announces the table in its mode byte and PSF 2 in its flags word. The present code reads neither: in PSF 1 it looks only at mode bit 0, which chooses between 256 and 512 glyphs, and in PSF 2 its comment mentions the flags only as something that comes before the words it wants. The information needed to put the glyphs right is in the file and goes unused.

Take a PSF 1 font with 16 rows, 256 glyphs and mode 2, where glyph 0xC4 is a capital A with diaeresis and glyph 0x12 is listed as U+2500, the horizontal line. A program drawing a frame writes byte 0xC4. Today that byte gets the bytes at file offset 4 + 196 × 16 = 3140, so the frame is made of letters. With the table honoured it gets those at 4 + 18 × 16 = 292, the line. Letter A, listed at glyph 0x41, gets the same rows either way, which is why such a font looks fine until something other than ASCII appears.

To use the table I need the Unicode character behind each of the 256 bytes. The code page encoding in the standard library would cover the upper half, but it treats bytes below 32 as control codes, while the screen draws them as faces, suits and arrows; 0x7F is the same story, a little house. A 256-character constant states all of it in one place and can be checked by eye. Bytes 0 and 255 are drawn blank, so I write both as a space. Otherwise a Latin-ordered font could put some letter wherever the screen memory holds a zero.

The reordering belongs in loading, not in `Row`. Callers fetch rows for every cell they draw, and they should keep indexing a flat array by byte without knowing where the font came from. `Arrange` therefore builds the 256 glyphs once, and the object it feeds is the same kind as before. Nothing changes in the signatures the renderer and the host use.

Some characters will be missing from a given font's table; a Latin font seldom has the whole of code page 437. I considered leaving those blank, but that would take glyphs away from fonts that show them now, for instance one in the right order with an incomplete table. So `Arrange` starts from the first 256 glyphs as they lie and overwrites only what the table names. In a Latin font an unlisted character still shows whatever sits at its position, which is no worse than today.

A character can also be listed for more than one glyph. The first glyph wins, with one exception: if the glyph at the character's own position lists it, that one is taken even when an earlier glyph did too. Without the exception, a font already in code page 437 order could change its look merely because two similar dots both claim the same character. With it, any position whose glyph lists its own character stays put.

The two versions encode the table differently. PSF 1 uses 16-bit little-endian words, with 0xFFFF ending a glyph's entries and 0xFFFE opening a combining sequence. PSF 2 uses UTF-8, with the single bytes 0xFF and 0xFE in those roles. `NextEntry` turns both into the same numbers, since 0xFF00 combined with the byte gives exactly 0xFFFF or 0xFFFE, and the walk over glyphs is written once. Characters inside a sequence are skipped: they describe a base letter plus marks, and taking the base alone would give the plain letter an accented glyph.

The table starts after all the glyphs, not after the 256 we keep. For a PSF 2 font with a 32-byte header, 512 glyphs and 16 rows that is 32 + 8192 = 8224, and a listed glyph beyond 255 becomes reachable, where at present the second half of such a font is never used. The glyph count comes from the file, so I compute the position as a `long`; a huge count then lands past the end of the data instead of wrapping round.

Damaged tables should not make a font unloadable that loads today. If the computed position is at or past the end of the data, the old slice is returned. If the table stops early, the walk stops with it and the remaining characters keep their positions. Invalid UTF-8 decodes to the replacement character, which matches nothing in the constant, and always consumes at least one byte, so the loop advances. A lone trailing byte in a PSF 1 table counts as the end of a glyph. The size check and its exception stay in front of all this.

The 8x8 font of the graphics console passes through the same private `Load`, so it is arranged too if its file carries a table. Its comment says it differs from 437 in three glyphs; those characters are probably not listed there, in which case the existing glyphs stay in place and the comment remains true. ASCII, which is all that console prints, should come out the same.

Tests should pin a PSF 1 and a PSF 2 font whose table moves U+2500 to another glyph, checking byte 0xC4, plus an unlisted character that keeps its position and a glyph above 255 in a 512-glyph font. A character that occurs only inside a sequence, one listed both early and at its own position, and a table cut short deserve a case each. Fonts without a table should also be checked to load unchanged.

@@ -8,7 +8,8 @@
 /// The text screen's font: 256 glyphs, 8 pixels to a row, indexed by the character byte as the
 /// VGA BIOS holds them (code page 437). It is read from a file, as the settings' textFont and
 /// --text-font name one: a BIOS font dump (256 glyphs × 16 rows, 4096 bytes), its base64, or a
-/// Linux console font (PSF 1 or 2, gzip-compressed or not). With no file named, the console
+/// Linux console font (PSF 1 or 2, gzip-compressed or not). A console font that lists the Unicode
+/// characters of its glyphs is put into code page 437 order by them. With no file named, the console
 /// fonts of Debian's console-data package stand in for the BIOS's own.
 /// </summary>
 public sealed class TextFont
@@ -24,6 +25,23 @@
     /// glyphs outside ASCII only (the graphics console prints ASCII messages).
     /// </summary>
     private const string SystemSmallFont = "/usr/share/consolefonts/cp865-8x8.psf.gz";
+
+    /// <summary>
+    /// The characters the VGA draws for the bytes 0 to 255, the control codes' pictures included.
+    /// Bytes 0 and 255 are drawn blank and stand here as spaces.
+    /// </summary>
+    private const string CodePage437 =
+        " ☺☻♥♦♣♠•◘○◙♂♀♪♫☼►◄↕‼¶§▬↨↑↓→←∟↔▲▼" +
+        " !\"#$%&'()*+,-./0123456789:;<=>?" +
+        "@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_" +
+        "`abcdefghijklmnopqrstuvwxyz{|}~⌂" +
+        "ÇüéâäàåçêëèïîìÄÅÉæÆôöòûùÿÖÜ¢£¥₧ƒ" +
+        "áíóúñÑªº¿⌐¬½¼¡«»░▒▓│┤╡╢╖╕╣║╗╝╜╛┐" +
+        "└┴┬├─┼╞╟╚╔╩╦╠═╬╧╨╤╥╙╘╒╓╫╪┘┌█▄▌▐▀" +
+        "αßΓπΣσµτΦΘΩδ∞φε∩≡±≥≤⌠⌡÷≈°∙·√ⁿ²■ ";
+
+    /// <summary>The entries of a PSF Unicode table that are no characters, as PSF 1 writes them.</summary>
+    private const int GlyphEnd = 0xFFFF, SequenceStart = 0xFFFE;
 
     private static readonly Lazy<TextFont> Small = new(() => LoadOrBlank(SystemSmallFont, 8));
 
@@ -52,12 +70,70 @@
             ? Load(named)
             : LoadOrBlank(SystemFont, Height);
 
-    /// <summary>Reads an 8x16 font file.</summary>
+    /// <summary>
+    /// Reads an 8x16 font file. Characters that a console font's Unicode table does not list, and
+    /// all those of a font without one, have the glyph at their own position.
+    /// </summary>
     /// <exception cref="InvalidDataException">The file holds no 8x16 font of 256 characters.</exception>
     public static TextFont Load(string path) => Load(path, Height);
 
     private static TextFont LoadOrBlank(string path, int rows) =>
         File.Exists(path) ? Load(path, rows) : new TextFont(new byte[256 * rows], rows);
+
+    /// <summary>The 256 glyphs of code page 437, picked from a PSF font by its Unicode table.</summary>
+    private static byte[] Arrange(ReadOnlySpan<byte> glyphs, ReadOnlySpan<byte> table, int count, int rows, bool utf8)
+    {
+        byte[] arranged = glyphs[..(256 * rows)].ToArray();
+        var found = new bool[256];
+        bool sequence = false;
+        for (int glyph = 0; glyph < count && !table.IsEmpty;)
+        {
+            int entry = NextEntry(ref table, utf8);
+            if (entry == GlyphEnd)
+            {
+                glyph++;
+                sequence = false;
+            }
+            else if (entry == SequenceStart)
+                sequence = true; // combined characters up to the glyph's end: code page 437 has none
+            else if (!sequence)
+            {
+                for (int character = 0; character < 256; character++)
+                {
+                    // The first glyph listed wins, unless the one at the character's own position is listed too.
+                    if (CodePage437[character] != entry || (found[character] && glyph != character))
+                        continue;
+                    glyphs.Slice(glyph * rows, rows).CopyTo(arranged.AsSpan(character * rows));
+                    found[character] = true;
+                }
+            }
+        }
+        return arranged;
+    }
+
+    /// <summary>Takes one entry off a PSF Unicode table: UTF-8 in PSF 2, 16-bit words in PSF 1.</summary>
+    private static int NextEntry(ref ReadOnlySpan<byte> table, bool utf8)
+    {
+        int entry, length;
+        if (!utf8)
+        {
+            length = Math.Min(2, table.Length);
+            entry = length == 2 ? BinaryPrimitives.ReadUInt16LittleEndian(table) : GlyphEnd;
+        }
+        else if (table[0] >= 0xFE)
+        {
+            // The bytes 0xFF and 0xFE, never part of UTF-8, stand for PSF 1's 0xFFFF and 0xFFFE.
+            length = 1;
+            entry = 0xFF00 | table[0];
+        }
+        else
+        {
+            Rune.DecodeFromUtf8(table, out Rune rune, out length);
+            entry = rune.Value;
+        }
+        table = table[length..];
+        return entry;
+    }
 
     private static TextFont Load(string path, int rows)
     {
@@ -73,17 +149,23 @@
 
         int size = 256 * rows;
         int start = 0, height = rows, width = 8, count = 256;
+        bool hasTable = false, utf8 = false;
         if (data is [0x36, 0x04, var mode, var charSize, ..])
         {
-            // PSF 1: mode bit 0 makes it 512 glyphs; the glyphs, one byte a row, follow the 4-byte header.
+            // PSF 1: mode bit 0 makes it 512 glyphs, bits 1 and 2 announce a Unicode table after them;
+            // the glyphs, one byte a row, follow the 4-byte header.
+            hasTable = (mode & 6) != 0;
             start = 4;
             height = charSize;
             count = (mode & 1) != 0 ? 512 : 256;
         }
         else if (data is [0x72, 0xB5, 0x4A, 0x86, ..] && data.Length >= 32)
         {
-            // PSF 2: header size, glyph count, height and width as 32-bit words after version and flags.
+            // PSF 2: 32-bit words, among them header size, flags (bit 0: a Unicode table follows the
+            // glyphs), glyph count, height and width.
             var header = data.AsSpan();
+            hasTable = (BinaryPrimitives.ReadInt32LittleEndian(header[12..]) & 1) != 0;
+            utf8 = true;
             start = BinaryPrimitives.ReadInt32LittleEndian(header[8..]);
             count = BinaryPrimitives.ReadInt32LittleEndian(header[16..]);
             height = BinaryPrimitives.ReadInt32LittleEndian(header[24..]);
@@ -100,6 +182,9 @@
         if (width != 8 || height != rows || count < 256 || start < 0 || data.Length - start < size)
             throw new InvalidDataException(
                 $"text font {path}: not an 8x{rows} font of 256 characters (a {size}-byte BIOS font dump, its base64, or a PSF console font)");
-        return new TextFont(data[start..(start + size)], rows);
+        long table = start + (long)count * rows;
+        return hasTable && table < data.Length
+            ? new TextFont(Arrange(data.AsSpan(start), data.AsSpan((int)table), count, rows, utf8), rows)
+            : new TextFont(data[start..(start + size)], rows);
     }
 }
